Paying a recurring escrow disbursement schedules the next one only when an existing record is edited. One entered as already paid schedules nothing, so the next estimate is silently missing from the escrow account. Paying also always means opening the full edit dialog, even when nothing but the state changes.

A recurring disbursement should get its next occurrence exactly once however it becomes paid. Users should also be able to mark the selected unpaid disbursement as paid after a simple confirmation, through the command string "DisbursementMarkPaid", with a bindable indication of when that applies. The selection clears afterwards. Editing keeps its present results.

The rule I care about here is that a recurring disbursement, once paid, produces its next occurrence. Today that rule lives entirely inside EditDisbursement. When the dialog returns true, the method checks that the state is Paid, that the recurrence is not Once and that CopiedForward is false. Only then does it build a follow-on record and write it. Nothing about the rule is specific to editing, but its position ties it to that one route.

AddDisbursement shows the consequence. It prepares a record dated today in the EstimatedAmount state and opens the same dialog that editing uses. Since editing reads the state back from that dialog, a user can probably change the state there while adding too. If they do, the method writes the record, recalculates from its date and reloads, and it never looks at the recurrence.

Take a new disbursement with the date set to 31 January 2025, Monthly, saved as Paid. Under the present lines exactly one record is written and its CopiedForward flag is left as the dialog returned it, presumably false. No February estimate exists, so the recalculated loan has nothing to reserve for. Under the new lines the February record is written as well, dated 28 February 2025 because AddMonths clamps to the month end, in the EstimatedAmount state and with CopiedForward false. The January record is stored with CopiedForward true.

There is an odd side effect today that makes this harder to notice. If somebody later opens that January record and confirms the dialog without changing anything, the edit path sees Paid, Monthly and not carried forward, and creates the missing estimate then. So the schedule is repaired by accident, at whatever moment someone happens to touch the record. Setting the flag at the time of adding means that later confirmation creates nothing extra, which is what exactly once has to mean.

The second gap is the command switch. It has cases for new, edit, delete and print, so moving an estimate to Paid goes through the edit dialog even when amount, payee and date are already right. For a routine monthly item that is more steps than the action deserves, and it exposes every other field to an accidental change. A direct command with a confirmation suits this better, and the delete path already shows the pattern of a confirmation followed by a write and a recalculation.

I could copy the recurrence block into AddDisbursement and again into the new command. That would leave three versions of the field list and the date arithmetic to keep aligned, and a drift between them could leave one path without part of the rule, much as the add path lacks all of it today. I prefer to move the block into one private method, CarryForward, and call it from every path that can store a paid disbursement. The date stepping becomes a short if and else, with the same outcome: one month for Monthly, one year for Annually, and an unchanged date for any other recurrence that is not Once.

I keep CarryForward narrow. It sets CopiedForward on the record it receives and writes the follow-on, but it does not write the paid record itself. Each caller still does that, and each caller still picks its own recalculation date. Editing needs the earlier of two dates while adding and marking paid have only one, so folding recalculation into the shared method would need an extra parameter for little gain. The cost is an ordering requirement: the call has to come before the caller's Write, or the flag is never stored. I state that in a comment on the method.

For editing, the results stay as they are. The condition is the same one, inverted into an early return. The follow-on still copies amount, payee, recurrence, HappensAnnually, account number, check number and type, still takes its LoanID from the loan, and is still written before the edited record. Recalculation still starts from what Earliest picks between the original and the edited date.

Marking paid works on a copy made with CopyPropertiesTo, as editing does. If a write throws, the record in the list then still shows its old state instead of claiming a payment that was never stored. Only the state and possibly CopiedForward differ from the selected record, so the date and the amount are kept. I considered moving the date to today, but the user has not been asked about a date, and someone who needs another one can still use the edit dialog.

As an example, select an estimate dated 15 March 2025, Monthly, not yet carried forward, and send "DisbursementMarkPaid". Today that string matches no case and nothing happens. With the new case, after confirmation, an estimate dated 15 April 2025 is written, then the March record as Paid, and the loan is recalculated from 15 March. The same command on a disbursement with recurrence Once writes only the paid record, because CarryForward returns at once. Declining the confirmation writes nothing.

Repeating the command is the risky case. The reload hands over new objects, but SelectedDisbursement would still refer to the old one unless the bound view clears it, which it probably does when its items are replaced. That old object is still unpaid with CopiedForward false, so a second confirmation could create a second April estimate. I therefore set the selection to null after the reload. The method also returns early when nothing is selected or the selected record is already Paid, so it does not depend on the view disabling a button.

A button does need something to bind to, though. The setter already derives IsDisbursementSelected on each assignment, so I derive IsUnpaidDisbursementSelected next to it, in the same style. It is true for any selected record whose state is not Paid, so any state besides EstimatedAmount counts as payable too. Clearing the selection turns both flags false. The view itself probably still needs a button for the new command, which is separate work.

Compatibility is simple, since all of this is additive from outside. ManageEscrowAccountVM builds this model from its PortfolioAccess and SelectedLoan, and that construction is untouched. The existing command strings keep their meaning. The one altered result on an existing route is the additional estimate when a recurring disbursement is added as paid, and there the recalculation from the new record's own date is enough, because the follow-on is never dated earlier.

A test with a recording IPortfolioAccess should pin down the number, order and content of the writes. Adding a paid Monthly record gives two writes, adding an estimate gives one, and editing an already carried-forward record gives one. Marking paid should cover Monthly, Annually from 29 February 2024 to 28 February 2025, and Once, plus a second invocation that writes nothing. The dialog and confirmation go through Common, so such tests probably need a way to answer those prompts, which I have to check before deciding how much can be automated.

@@ -1,9 +1,9 @@
 /*
  * A view model that lists one loan's escrow disbursements, newest date first, and routes
- * string-keyed commands to add, edit, delete or print the selected one. Add, edit and delete go
+ * string-keyed commands to add, edit, mark paid, delete or print the selected one. All but print go
  * through the dialog or confirmation, write through the portfolio access object, ask it to
  * recalculate the loan from the earliest affected date, then reload the list. The selection
- * property keeps a derived flag in step, so controls can bind to whether anything is selected.
+ * property keeps derived flags in step, so controls can bind to whether it is set and unpaid.
  */
 using Microsoft.Win32;
 using MoneylenderEntities3;
@@ -25,6 +25,7 @@
         private List<EscrowDisbursement> disbursements;
         private EscrowDisbursement selectedDisbursement;
         private bool isDisbursementSelected;
+        private bool isUnpaidDisbursementSelected;
 
         /// <summary>
         /// Leaves the portfolio access object and loan unset; only the two-argument constructor
@@ -60,9 +61,16 @@
             set
             {
                 Set(() => SelectedDisbursement, ref selectedDisbursement, value);
-                // Recomputed on every assignment, so clearing the selection turns the flag false.
+                // Recomputed on every assignment, so clearing the selection turns both flags false.
                 IsDisbursementSelected = SelectedDisbursement != null;
-            }
+                IsUnpaidDisbursementSelected = SelectedDisbursement != null && SelectedDisbursement.State != EscrowDisbursementStates.Paid;
+            }
+        }
+
+        public bool IsUnpaidDisbursementSelected
+        {
+            get => isUnpaidDisbursementSelected;
+            set => Set(() => IsUnpaidDisbursementSelected, ref isUnpaidDisbursementSelected, value);
         }
 
         public bool IsDisbursementSelected
@@ -102,6 +110,12 @@
                 case "DisbursementEdit":
                     {
                         EditDisbursement();
+                        break;
+                    }
+
+                case "DisbursementMarkPaid":
+                    {
+                        MarkDisbursementPaid();
                         break;
                     }
 
@@ -130,6 +144,7 @@
 
             if (Common.ShowDialog(() => new EscrowDisbursementDialog(), disbursement) == true)
             {
+                CarryForward(disbursement);
                 portfolioAccess.Write(disbursement);
                 portfolioAccess.calculateLoan(loan.LoanID, disbursement.Date);
                 DataIsLoaded();
@@ -148,53 +163,7 @@
             SelectedDisbursement.CopyPropertiesTo(newDisbursement, Array.Empty<string>());
             if (Common.ShowDialog(() => new EscrowDisbursementDialog(), newDisbursement) == true)
             {
-                // The first time a recurring disbursement is marked paid, one next occurrence is
-                // created; setting CopiedForward on the edited record stops a later edit from
-                // creating another.
-                if (newDisbursement.State == EscrowDisbursementStates.Paid && newDisbursement.Recurrence != EscrowRecurrence.Once && !newDisbursement.CopiedForward)
-                {
-                    // insert a new record at the next recurrence date
-                    newDisbursement.CopiedForward = true;
-
-                    // Monthly adds one month and Annually one year; AddMonths clamps to month end,
-                    // so 31 January becomes 28 or 29 February. Any other non-Once recurrence keeps
-                    // the same date.
-                    DateTime next = newDisbursement.Date;
-                    switch (newDisbursement.Recurrence)
-                    {
-                        case EscrowRecurrence.Monthly:
-                            {
-                                next = next.AddMonths(1);
-                                break;
-                            }
-
-                        case EscrowRecurrence.Annually:
-                            {
-                                next = next.AddYears(1);
-                                break;
-                            }
-                    }
-
-                    IPortfolioAccess pa = portfolioAccess;
-                    // The follow-on record copies payee, amount, account and type, but starts as
-                    // an estimate with CopiedForward false, so paying it later carries it forward
-                    // again.
-                    EscrowDisbursement ed = new EscrowDisbursement();
-                    ed.Amount = newDisbursement.Amount;
-                    ed.PayableTo = newDisbursement.PayableTo;
-                    ed.CopiedForward = false;
-                    ed.Date = next;
-                    ed.Recurrence = newDisbursement.Recurrence;
-                    ed.HappensAnnually = newDisbursement.HappensAnnually;
-                    ed.LoanID = loan.LoanID;
-                    ed.AccountNumber = newDisbursement.AccountNumber;
-                    ed.CheckNumber = newDisbursement.CheckNumber;
-                    ed.DisbursementType = newDisbursement.DisbursementType;
-                    ed.State = EscrowDisbursementStates.EstimatedAmount;
-
-                    pa.Write(ed);
-                }
-
+                CarryForward(newDisbursement);
                 portfolioAccess.Write(newDisbursement);
                 // Recalculation starts from the value Earliest picks between the original and
                 // edited dates.
@@ -203,6 +172,58 @@
             }
         }
 
+        private void MarkDisbursementPaid()
+        {
+            if (SelectedDisbursement == null || SelectedDisbursement.State == EscrowDisbursementStates.Paid) return;
+
+            if (Common.Confirm("Mark the escrow account disbursement " + SelectedDisbursement.ToDisplayString(portfolioAccess.PortfolioSettings) + " as paid?", "Confirm Paid"))
+            {
+                // Changes a copy, so the listed record keeps its state if a write fails.
+                EscrowDisbursement paid = new EscrowDisbursement();
+                SelectedDisbursement.CopyPropertiesTo(paid, Array.Empty<string>());
+                paid.State = EscrowDisbursementStates.Paid;
+                CarryForward(paid);
+                portfolioAccess.Write(paid);
+                portfolioAccess.calculateLoan(loan.LoanID, paid.Date);
+                DataIsLoaded();
+                // The old object still reads as unpaid; dropping it prevents paying it twice.
+                SelectedDisbursement = null;
+            }
+        }
+
+        private void CarryForward(EscrowDisbursement disbursement)
+        {
+            // The first time a recurring disbursement is paid, one next occurrence is written.
+            // CopiedForward stops another, so call this before writing the disbursement itself.
+            if (disbursement.State != EscrowDisbursementStates.Paid || disbursement.Recurrence == EscrowRecurrence.Once || disbursement.CopiedForward) return;
+
+            disbursement.CopiedForward = true;
+
+            // AddMonths clamps to month end, so 31 January becomes 28 or 29 February. Any
+            // recurrence other than Monthly and Annually keeps the same date.
+            DateTime next = disbursement.Date;
+            if (disbursement.Recurrence == EscrowRecurrence.Monthly)
+                next = next.AddMonths(1);
+            else if (disbursement.Recurrence == EscrowRecurrence.Annually)
+                next = next.AddYears(1);
+
+            // The follow-on record starts as an estimate with CopiedForward false, so paying it
+            // later carries it forward again.
+            EscrowDisbursement ed = new EscrowDisbursement();
+            ed.Amount = disbursement.Amount;
+            ed.PayableTo = disbursement.PayableTo;
+            ed.CopiedForward = false;
+            ed.Date = next;
+            ed.Recurrence = disbursement.Recurrence;
+            ed.HappensAnnually = disbursement.HappensAnnually;
+            ed.LoanID = loan.LoanID;
+            ed.AccountNumber = disbursement.AccountNumber;
+            ed.CheckNumber = disbursement.CheckNumber;
+            ed.DisbursementType = disbursement.DisbursementType;
+            ed.State = EscrowDisbursementStates.EstimatedAmount;
+            portfolioAccess.Write(ed);
+        }
+
         private void DeleteDisbursement()
         {
             if (SelectedDisbursement == null) return;
